A skill configured with three or more spell scripts gets no action command at all, so its cast has nothing to drive its animation. Let such skills animate, with camp 0 varying evenly across all the scripts, so designers can add variants. One- and two-script skills should keep their present behaviour.

The selection of m_ActionCommand only knows two shapes of skill. A length of 1 uses the single script, a length of 2 lets camp 0 roll between the two while every other camp takes index 1, and any other length falls through. Because m_ActionCommand is set to null beforehand, a skill with three scripts ends up with no command, silently. The comment on the field in ReplaySkill states that limit too. Nothing about the choice needs exactly two entries; the 50 out of 100 roll is just an even pick written for that one case.

I widen the second branch to two or more scripts and let camp 0 draw an index directly with UnityEngine.Random.Range(0, nScriptCount). The integer form excludes the upper bound, so the index always stays inside the array. A separate branch for three scripts would only move the limit to four. For the other camps I keep index 1 rather than switching to the last script: the two agree at length 2, but staying on the second means that appending a third variant to an existing skill does not change what the opposing side plays.

Take a camp 0 caster with three scripts. Today neither condition matches and the command stays null; afterwards the index is 0, 1 or 2 with equal chance. A camp 1 caster with the same skill goes from null to script 1. With two scripts, camp 0 now gets script 0 for rolls 0 to 49 and script 1 for 50 to 99; Range(0, 2) gives the same even split from a single draw, though a given random state may pick the other script. An empty script array still leaves the command null, so both comments have to say that instead of naming one and two.

A test should pin down that three scripts give camp 0 each of the three commands over many casts, that another camp always gets the second, and that lengths 0, 1 and 2 keep their outcomes. What still has to be checked is whether any configured skill already lists three or more scripts, since it would start animating with this change.

@@ -102,25 +102,20 @@
                 replay.m_bMaskLayer = true;
             }
 
-            // A single script is always used. With two scripts, camp 0 picks either one with 50/50
-            // chance, and every other camp always uses the second. Any other script count leaves
-            // m_ActionCommand null.
-            if (replay.m_Skill.m_strSpellScript.Length == 1)
+            // A single script is always used. With two or more scripts, camp 0 picks any of them
+            // with equal chance, and every other camp always uses the second. A skill without
+            // scripts leaves m_ActionCommand null.
+            int nScriptCount = replay.m_Skill.m_strSpellScript.Length;
+            if (nScriptCount == 1)
             {
                 replay.m_ActionCommand = BattleAction.GetActionCommand(replay.m_Skill.m_strSpellScript[0]);
             }
-            else if (replay.m_Skill.m_strSpellScript.Length == 2)
+            else if (nScriptCount >= 2)
             {
                 if (replay.m_Attacker.m_nCamp == 0)
                 {
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        replay.m_ActionCommand = BattleAction.GetActionCommand(replay.m_Skill.m_strSpellScript[0]);
-                    }
-                    else
-                    {
-                        replay.m_ActionCommand = BattleAction.GetActionCommand(replay.m_Skill.m_strSpellScript[1]);
-                    }
+                    int nScript = UnityEngine.Random.Range(0, nScriptCount);
+                    replay.m_ActionCommand = BattleAction.GetActionCommand(replay.m_Skill.m_strSpellScript[nScript]);
                 }
                 else
                 {
@@ -742,7 +737,7 @@
             internal List<SkillHurt> m_ListHurt = new List<SkillHurt>();
             internal bool m_bMaskLayer;
             /// <summary>
-            /// Stays null when the skill has neither one nor two spell scripts.
+            /// Stays null when the skill has no spell script.
             /// </summary>
             internal BattleAction.ActionCommand m_ActionCommand;
             internal int m_nActionCommandIndex;
